The daily scratcher test only looks at the first tile's award, so an empty prize on another tile, or covers stacked on one spot, would go unnoticed. It should hold the whole board to account: every tile has a hidden prize and a cover of its own to touch.

The scratcher test reads `elements[0].awardText.text` and requires it to be non-empty, then counts nine "Cover" sprites and checks that `look` prints nothing containing "text Prize". That leaves three gaps. Only one tile is known to hold a prize, the covers are counted but never compared by position, and the hidden-prize check rests on a literal object name. If the award texts were ever called something else, that last check would pass however much `look` gave away.

I want to ask the same questions of the whole of `elements`. `Assert.All` passes on an empty sequence, so I first pin the number of tiles at nine; without that, a board that failed to fill would look healthy. For positions I count the distinct `at` values of the covers, since a player following `look` needs a different spot for each tile. For the prizes I keep the "text Prize" check and add one built from each `awardText.name`, so it follows the objects themselves. Searching for the award values instead would be fragile, because a short number could well appear in some other text on the screen.

Two inputs show the difference. Suppose the sixth tile has an empty award text: today the test passes, because index 0 is filled, while the new check fails on that tile. Suppose all nine covers report "540 960": today the length is 9 and the test passes, while the distinct count is 1 and no longer equals 9.

I assume that all nine tiles are filled as soon as the board opens, as the first one is; that is probably so, but it still has to be confirmed by running the test. Taking `Look()` once for the prize checks means every name is tested against the same output. The header comment speaks of a single tile's prize, so it has to describe the wider check too.

@@ -2,9 +2,10 @@
  * Checks what the scenes hold and what `look` reports. It covers the big-win splash and lock text,
  * nudges, slot audio, the spin shake and win pulse, theme colours and sprite swaps, and whether
  * the sprite lines `look` prints give coordinates that a "touch" command can use to hit Memory
- * cards, Ninja fruit, moles and candies. A last test checks that a scratch tile's prize stays
- * hidden. Most tests enter the slot through MiniGameRun's Slot, Only and StarSpin. Console output
- * is captured per test so asserts can look for "Exception" and Dispose can pass it to xUnit.
+ * cards, Ninja fruit, moles and candies. A last test checks that every scratch tile has a prize
+ * that stays hidden and a cover with its own spot to touch. Most tests enter the slot through
+ * MiniGameRun's Slot, Only and StarSpin. Console output is captured per test so asserts can look
+ * for "Exception" and Dispose can pass it to xUnit.
  */
 using System.IO;
 using System.Linq;
@@ -182,9 +183,17 @@
         TestWorld.Fresh();
         Host.Program.Start();
         Do("wait 8", "click DailyScratcherButton");
-        // The first tile's award text is set, yet `look` lists nine covers and no prize text.
-        Assert.NotEmpty(Object.FindObjectOfType<DailyScratcher.Views.ScratcherBoardView>().elements[0].awardText.text);
-        Assert.Equal(9, Sprites("Cover").Length);
-        Assert.DoesNotContain("text Prize", Look());
+        // Every tile's award text is set, yet `look` lists nine covers and no prize text.
+        var tiles = Object.FindObjectOfType<DailyScratcher.Views.ScratcherBoardView>().elements;
+        Assert.Equal(9, tiles.Count());
+        Assert.All(tiles, t => Assert.NotEmpty(t.awardText.text));
+        var covers = Sprites("Cover");
+        Assert.Equal(9, covers.Length);
+        // Nine distinct positions, so each tile can be touched on its own.
+        Assert.Equal(9, covers.Select(c => c.at).Distinct().Count());
+        var look = Look();
+        Assert.DoesNotContain("text Prize", look);
+        // Also by the objects' own names, so renaming them cannot make the check above empty.
+        Assert.All(tiles, t => Assert.DoesNotContain("text " + t.awardText.name + ":", look));
     }
 }
